The card number input always shows four segments of one shared width, so a fifteen-digit number grouped 4-6-5 can't be entered properly: its last segment never counts as complete. A page should be able to state the width of each segment, in order and in any number. If the grouping changes while digits are already present, including through DigitCount, those digits should be dealt out again under the new grouping, with typing continuing at the first unfilled place; digits beyond the new capacity are dropped. Pages that state no grouping should keep the present four equal segments.

The component is built on one number. The masks in BuildRenderTree all come from _digitCount, the child's DigitCount parameter is the same value, Split advances through the display pattern by i * digitCount, and SplitValue cuts an incoming value into chunks of one chunkSize. The number of segments is a constant, four. Nothing in that arrangement can express a card whose groups differ in length.

The effect is easy to trace with the value 123456789012345. With the default width of 4, SplitValue computes (15+3)/4, which is 4 chunks: 1234, 5678, 9012 and 345. The complete mask of every segment is ^\d{4}$, so 345 doesn't match it, and the input as a whole can't become complete although the number is all there. Changing DigitCount doesn't help, because it widens or narrows all four segments together.

So the need is a list of widths, one per segment, which also settles how many segments there are. I make it an optional parameter, SegmentWidths, and resolve it into an int array the component owns. When the list is absent, the array is _digitCount repeated four times, so a page that passes nothing gets the same masks as now. I know that card pages hold this component by reference, capturing it on render and passing it to ResetInput; an optional parameter leaves both uses as they are.

I could instead have the component guess the grouping from the leading digits. I don't want that here: the input already reports leading digits through Bin, and deciding what those digits mean belongs to the page. A parent can react to Bin by supplying different widths, which keeps card rules out of a text input.

That usage is also why a static grouping isn't enough. Bin is set at the eighth digit by default, so by the time a page knows which grouping it wants, the customer has already typed digits. The grouping has to be able to change under existing content, and the digits must move to where the new layout puts them.

Today a change of width in OnParametersSetAsync only re-splits the pattern. The next render gives the children new masks, but nothing there moves their digits. Going from width 4 to width 5 would leave 1234 in a segment that now expects five, with later digits stranded in the following segments. I treat a change of DigitCount as a change of grouping too, since it has the same cause and the same cure, and a caller that changes it at run time will see the digits redistributed.

The timing matters. In OnParametersSetAsync the children still carry the old masks, and a child would probably reject six digits while its typing mask is ^\d{0,4}$. So that method only records the new layout, re-splits the pattern and raises a flag. OnAfterRenderAsync does the dealing, because by then the children have been handed their new parameters. While the flag is up, OnParametersSetAsync returns before pushing Content or Text, so a value that arrives together with a new grouping isn't sent to children with stale masks.

That deferred value must not get lost, though. Before dealing, Regroup picks the digits: a Content that differs from _lastContent wins, then a Text that differs from _lastText, and otherwise the content last held. This is the same precedence, with the same disregard of empty values, that the parameter checks already use. It reads them first because SetValue ends in UpdateContent, which probably overwrites both properties.

The reference array needs care. Blazor invokes a component reference capture when the component is created, not on every render, so a fresh array would leave the surviving children's slots null. Array.Resize keeps those references; when the layout grows, the render that follows fills the new slots, and when it shrinks, the surplus ones go. I also clamp _activeIndex at once, because Current indexes the array directly and must not point past its end in the meantime.

Regroup clears every child before SetValue refills them. A segment could hold 5678 both before and after, while its width goes from 4 to 6, and I don't want to depend on whether a child re-evaluates its completeness when given text it already has. SetValue leaves focus on the last segment it filled, which may be full, so afterwards I go to the first incomplete segment. I do that only if there is one: the search in ResetActiveIndex probably yields -1 when everything is complete, and in that case the focus SetValue left is right.

Take 12345678 typed into four segments of 4, followed by a switch to 4, 6, 5. The dealing gives 1234 and 5678, the third segment is empty, and focus rests on the second, which has room for two more digits. In the other direction the same eight digits fill two segments of 4, and focus moves on to the third. The earlier fifteen-digit value under 4, 6, 5 becomes 1234, 567890 and 12345, and each part matches its own complete mask.

A smaller layout can't hold everything: 1234567890123456 under 4, 6, 5 loses its final 6. The present code already drops chunks past the fourth, and I keep that rule for the last segment. Zero or negative widths are skipped, since a segment of width zero could never take a digit, and a list with nothing usable falls back to the default. Comparing widths by value rather than by reference means a parent that builds a new list on each render doesn't trigger endless regrouping.

The two splitting helpers can share their arithmetic. SplitValue walks the widths with a running start and stops when the text runs out; Split calls it for the display pattern and pads with empty strings. A ten-character pattern at width 4 still gives 4, 4, 2 and 0 characters, and under 4, 6, 5 it gives 4, 6 and 0. A missing pattern still yields one empty entry per segment, and it is still split on the first pass because the pattern list starts out empty.

Tests should pin the default layout first: four children with ^\d{4}$ and unchanged slices. Then they should check that 4, 6, 5 reaches completion on fifteen digits, that switching after eight digits keeps them in order and accepts the ninth in the right segment, that growing from three to four segments works, that a full number leaves focus on the last segment, and that an equal list in a new instance causes no second dealing. A value supplied together with a new grouping deserves its own case. How the children react to new masks before the dealing still has to be checked against RegexInput itself.

@@ -1,6 +1,8 @@
 /*
- * Splits a card number across four RegexInput children of equal digit width. Each child gets its
- * own slice of the display pattern and regex masks built from that width. Keypad input goes to the
+ * Splits a card number across RegexInput children: four of equal digit width, unless SegmentWidths
+ * gives another grouping. Each child gets its own slice of the display pattern and regex masks
+ * built from its width. When the grouping changes, the digits already held are dealt out again
+ * after the render that hands the children their new masks. Keypad input goes to the
  * child at _activeIndex: focus moves forward when that child completes, and moves back when
  * deleting from an empty child. After every change UpdateContent joins the children's values,
  * raises the change callbacks, recomputes completeness and updates Bin. Child references come from
@@ -23,12 +25,24 @@
         [Parameter] public string? Bin { get; set; }
         [Parameter] public EventCallback<string> BinChanged { get; set; }
 
-        private const int SegmentCount = 4;
+        /// <summary>
+        /// Digit width of each segment in order, such as 4, 6, 5 for a fifteen-digit number. Left
+        /// unset, the number is shown as four segments of DigitCount digits.
+        /// </summary>
+        [Parameter] public IReadOnlyList<int>? SegmentWidths { get; set; }
+
+        private const int DefaultSegmentCount = 4;
+        /// <summary>
+        /// Widths of the segments now laid out, refreshed by OnParametersSetAsync. _refs always has
+        /// the same length.
+        /// </summary>
+        private int[] _widths = Enumerable.Repeat(4, DefaultSegmentCount).ToArray();
+        private int SegmentCount => _widths.Length;
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree; _activeIndex always indexes into
         /// this array.
         /// </summary>
-        private RegexInput[] _refs = new RegexInput[SegmentCount];
+        private RegexInput[] _refs = new RegexInput[DefaultSegmentCount];
         private int _activeIndex = 0;
         /// <summary>
         /// Per-segment slices of DisplayPattern produced by Split.
@@ -42,7 +56,12 @@
         private string _lastContent;
         private string _lastText;
         private string _lastDisplayPattern;
-        private int _lastDigitCount;
+        /// <summary>
+        /// Set when the widths change, until the children have rendered with their new masks and
+        /// the digits can be dealt out again.
+        /// </summary>
+        private bool _regroupPending;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -54,15 +73,16 @@
                 int index = i;
 
                 builder.OpenComponent<RegexInput>(2);
-                // With the default width of 4, the complete and full masks are ^\d{4}$ and the
-                // typing mask is ^\d{0,4}$, so a segment holds zero to four digits.
-                builder.AddComponentParameter(3, "CompleteMask", $"^\\d{{{_digitCount}}}$");
-                builder.AddComponentParameter(4, "FullMask", $"^\\d{{{_digitCount}}}$");
-                builder.AddComponentParameter(5, "ProcessMask", $"^\\d{{0,{_digitCount}}}$");
+                // With a width of 4, the complete and full masks are ^\d{4}$ and the typing mask
+                // is ^\d{0,4}$, so that segment holds zero to four digits.
+                int width = _widths[index];
+                builder.AddComponentParameter(3, "CompleteMask", $"^\\d{{{width}}}$");
+                builder.AddComponentParameter(4, "FullMask", $"^\\d{{{width}}}$");
+                builder.AddComponentParameter(5, "ProcessMask", $"^\\d{{0,{width}}}$");
 
                 // ElementAtOrDefault yields null while _patterns is still the initial empty list.
                 builder.AddComponentParameter(6, "DisplayPattern", _patterns.ElementAtOrDefault(index));
-                builder.AddComponentParameter(7, "DigitCount", _digitCount);
+                builder.AddComponentParameter(7, "DigitCount", width);
                 builder.AddComponentReferenceCapture(8, value => _refs[index] = (RegexInput)value);
 
                 builder.CloseComponent();
@@ -87,8 +107,14 @@
             {
                 await ResetActiveIndex();
                 // A Content or Text given before the segments existed is applied now. It comes
-                // after ResetActiveIndex, which finds no incomplete segment once all four are full.
+                // after ResetActiveIndex, which finds no incomplete segment once all are full.
+                // There are no earlier digits to deal out, so a pending regroup is dropped.
+                _regroupPending = false;
                 await OnParametersSetAsync();
+            }
+            else if (_regroupPending)
+            {
+                await Regroup();
             }
             await base.OnAfterRenderAsync(firstRender);
         }
@@ -146,12 +172,30 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Re-splits the pattern only when the pattern or width changed since the last pass.
-            if (_lastDisplayPattern != DisplayPattern || _lastDigitCount != _digitCount)
-            {
-                _patterns = Split(DisplayPattern, _digitCount);
+            // Widths are compared by value, so a parent may pass a new list on every render.
+            int[] widths = ResolveWidths();
+            bool widthsChanged = !widths.SequenceEqual(_widths);
+            if (widthsChanged)
+            {
+                _widths = widths;
+                // Resize keeps the captured references: a capture runs only when its child is
+                // created, so the surviving children would not fill a new array again.
+                Array.Resize(ref _refs, widths.Length);
+                _activeIndex = Math.Min(_activeIndex, widths.Length - 1);
+                _regroupPending = true;
+            }
+            // Re-splits the pattern only when the pattern or widths changed since the last pass, or
+            // when it has not been split yet.
+            if (widthsChanged || _lastDisplayPattern != DisplayPattern || _patterns.Count != SegmentCount)
+            {
+                _patterns = Split(DisplayPattern, _widths);
                 _lastDisplayPattern = DisplayPattern;
-                _lastDigitCount = _digitCount;
+            }
+            // The children still have their old masks here; Regroup applies any new value after
+            // the render.
+            if (_regroupPending)
+            {
+                return;
             }
             // Empty Content or Text is ignored here, so a parent clearing the value does not clear
             // the segments.
@@ -171,17 +215,55 @@
             await OnParametersSetAsync();
         }
 
+        /// <summary>
+        /// Deals the digits out again once the children carry the masks of the new grouping.
+        /// </summary>
+        private async Task Regroup()
+        {
+            _regroupPending = false;
+
+            // A value the parent supplied together with the new grouping wins over the digits
+            // already held. It is read first because SetValue replaces Content and Text.
+            string digits = _lastContent;
+            if (_lastContent != Content && !string.IsNullOrEmpty(Content))
+            {
+                digits = Content;
+            }
+            else if (_lastText != Text && !string.IsNullOrEmpty(Text))
+            {
+                digits = Text;
+            }
+
+            // Cleared first so that each child judges its digits afresh against its new masks.
+            foreach (var item in _refs)
+            {
+                await item.ClearAll();
+            }
+            if (!string.IsNullOrEmpty(digits))
+            {
+                await SetValue(digits);
+            }
+
+            // SetValue may leave focus on a full segment. With every segment complete, focus stays
+            // on the last one.
+            if (_refs.Any(x => !x.IsComplete))
+            {
+                await ResetActiveIndex();
+            }
+        }
+
         private async Task SetValue(string data)
         {
-            // Spaces are stripped and the digits chunked by width. "1234 5678 9012 3456" fills all
-            // four segments. "123456" becomes "1234" and "56", fills two segments and leaves focus
-            // on the second. Chunks beyond the fourth are dropped.
+            // Spaces are stripped and the digits chunked by the segment widths. With four segments
+            // of 4, "1234 5678 9012 3456" fills them all. "123456" becomes "1234" and "56", fills
+            // two segments and leaves focus on the second. Digits beyond the last segment are
+            // dropped.
             if (_refs.Any(x => x == null))
             {
                 return;
             }
             string str = data.Replace(" ", "");
-            List<string> list = SplitValue(str, _digitCount);
+            List<string> list = SplitValue(str, _widths);
             int num = 0;
             foreach (string item in list)
             {
@@ -216,16 +298,26 @@
             }
         }
 
-        private List<string> Split(string pattern, int digitCount)
-        {
-            // An empty pattern still yields one empty entry per segment.
-            if (string.IsNullOrEmpty(pattern)) return Enumerable.Repeat(string.Empty, SegmentCount).ToList();
-            var parts = new List<string>();
-            for (int i = 0; i < SegmentCount; i++)
-            {
-                // A 10-character pattern with width 4 splits into 4, 4, 2 and 0 characters.
-                var start = i * digitCount;
-                parts.Add(start < pattern.Length ? pattern.Substring(start, Math.Min(digitCount, pattern.Length - start)) : string.Empty);
+        private int[] ResolveWidths()
+        {
+            // A segment without room for a digit makes no sense, so such widths are skipped.
+            var widths = SegmentWidths?.Where(x => x > 0).ToArray();
+            if (widths == null || widths.Length == 0)
+            {
+                return Enumerable.Repeat(_digitCount, DefaultSegmentCount).ToArray();
+            }
+            return widths;
+        }
+
+        private List<string> Split(string pattern, int[] widths)
+        {
+            // A 10-character pattern splits into 4, 4, 2 and 0 characters with four widths of 4,
+            // and into 4, 6 and 0 with widths 4, 6, 5. An empty pattern still yields one empty
+            // entry per segment.
+            var parts = SplitValue(pattern, widths);
+            while (parts.Count < widths.Length)
+            {
+                parts.Add(string.Empty);
             }
             return parts;
         }
@@ -280,14 +372,25 @@
             }
         }
 
-        private static List<string> SplitValue(string str, int chunkSize)
-        {
+        private static List<string> SplitValue(string str, int[] widths)
+        {
+            var parts = new List<string>();
             if (string.IsNullOrEmpty(str))
             {
-                return new List<string>();
-            }
-            // Ceiling division: 6 characters with chunk 4 gives (6+3)/4 = 2 chunks.
-            return Enumerable.Range(0, (str.Length + chunkSize - 1) / chunkSize).Select(i => str.Substring(i * chunkSize, Math.Min(chunkSize, str.Length - i * chunkSize))).ToList();
+                return parts;
+            }
+            // Stops when the text runs out: 6 characters with widths 4, 6, 5 give 2 chunks.
+            int start = 0;
+            foreach (int width in widths)
+            {
+                if (start >= str.Length)
+                {
+                    break;
+                }
+                parts.Add(str.Substring(start, Math.Min(width, str.Length - start)));
+                start += width;
+            }
+            return parts;
         }
 
 
